The type viewer lists a type's public methods, fields and properties, but not its constructors. That leaves out how the type can be created. Each public constructor should also be listed, with its parameter types, so that overloads can be told apart.

Main resolves the type once and passes it to MetotlariListele, AlanlariListele, OzellikleriListele and DurumListele in that order. None of these shows how the type is constructed. GetMethods does not return constructors, since they are ConstructorInfo objects rather than ordinary methods. So a user who enters a type name sees every public method but not one of its constructors.

I am adding one more listing method in the same shape as the other three. It prints a starred header with t.ToString(), one line per item, and Environment.NewLine at the end. Main calls it after the properties and before the status block. Printing only ci.Name, the way the other listings print Name, is not enough here. Every constructor is named ".ctor", so the overloads would look identical. Instead I print the type's short name followed by the parameter type names in parentheses. I collect the ParameterType.Name values into a string array and join them with ", ". This uses only System.Reflection, which the file already imports, so no new using is needed.

Calling GetConstructors without binding flags returns only public instance constructors, which matches the public-only behaviour of the other listings. Static constructors and private ones do not appear. An interface has no constructors, and a static class such as System.Math has no public ones, so in both cases only the header and the blank line appear. For a generic definition, t.Name keeps its backtick arity, for example List`1, which is consistent with what t.ToString() already prints in the headers. Pointer, array and by-ref parameters show their decorated names, such as Char*, Char[] or Char&. The header comment at the top of the file lists what gets printed, so I extend it to mention constructors.

Take System.Object as an example. Today the output goes straight from its properties to the status block. With the new listing it also shows a "tipinin yapıcıları" header followed by "Object()". For System.String the new section shows lines such as "String(Char[])" and "String(Char, Int32)". Nothing else in the output changes. The error handling in Main is untouched, because the new call sits inside the same try block as the others.

@@ -1,6 +1,7 @@
 /*
  * Reads a type name from the console, resolves it with Type.GetType and prints that type's public
- * methods, fields and properties, then whether it is abstract, generic or an interface. Main
+ * methods, fields, properties and constructors, then whether it is abstract, generic or an
+ * interface. Main
  * resolves the type once and hands the same Type to each listing method in turn. Errors are caught
  * in Main, so the program still waits for Enter at the end.
  */
@@ -27,6 +28,7 @@
                 MetotlariListele(tip);
                 AlanlariListele(tip);
                 OzellikleriListele(tip);
+                YapicilariListele(tip);
                 DurumListele(tip);
 
             }
@@ -85,6 +87,26 @@
 
         }
 
+        static void YapicilariListele(Type t)
+        {
+            // Public instance constructors only; each is printed with its parameter types so
+            // overloads can be told apart.
+            ConstructorInfo[] yapicilar = t.GetConstructors();
+            Console.WriteLine("*******{0} tipinin yapıcıları********", t.ToString());
+
+            foreach (ConstructorInfo ci in yapicilar)
+            {
+                ParameterInfo[] parametreler = ci.GetParameters();
+                string[] parametreTipleri = new string[parametreler.Length];
+                for (int i = 0; i < parametreler.Length; i++)
+                {
+                    parametreTipleri[i] = parametreler[i].ParameterType.Name;
+                }
+                Console.WriteLine("{0}({1})", t.Name, string.Join(", ", parametreTipleri));
+            }
+            Console.WriteLine(Environment.NewLine); //satır atlar
+        }
+
         static void DurumListele(Type t)
         {
             Console.WriteLine("*******{0} tipinin durumu********", t.ToString());
